For a brand other than the two known ones, the decommission screen has no link app to offer. The open/install button has no text, and tapping it or the store button still sends an empty package name to the platform service. The screen should be able to tell whether the current brand has a link app. When it has none, both buttons should do nothing, so the view can hide them.

Today every action on this screen depends on `getLinkAppPackageName`. That method returns `AppDecommissionUtils.ZENMEBEX_LINK_PACKAGE_NAME` or `MILALIO_LINK_PACKAGE_NAME` for the two known brands, and `string.Empty` for anything else. The view text and screenshots fall back to the Milalio variants for an unknown brand. The button text does not: `updateOpenLinkButtonText` handles only the two brands, so for any other brand it stays null. `OpenInstallLinkApp` and `OpenPlayStore` still run in that case and pass the empty string to `OpenLinkApp` or `OpenPublicStore`. The view has no way to know that the buttons are meaningless, so it shows a blank button that opens a store page for nothing.

Take a brand name such as "Foo" on Android. Today `OnAppearing` leaves `OpenInstallLinkButtonText` null. A tap on the install button calls `IsAppInstalled("")` and then, most likely, `OpenPublicStore("")`. After the change `IsLinkAppAvailable` is false for "Foo", and both commands return without touching `IDecommissionService`. For "Milalio" the property is true, and the behaviour stays exactly as it is now: the install check, then `OpenLinkApp` or `OpenPublicStore` with the Milalio package name.

I want a bindable `IsLinkAppAvailable` property, following the same pattern as `IsNotNowButtonAvailable`: a backing field plus `Set`. I will recompute it in `OnAppearing`, because that is where everything else on this screen is refreshed. It only needs to check whether `getLinkAppPackageName` yields a non-empty string. That keeps the decision about which brands have a link app in one place, rather than repeating the brand comparison a third time. I considered giving the commands a `canExecute` delegate and calling `ChangeCanExecute`. That spreads the logic into the constructor, and disabled buttons would still be visible. A plain property lets the view hide the buttons. An early return in the two command handlers covers any binding that ignores it.

In `OpenInstallLinkApp` and `OpenPlayStore` I will read the package name once into a local and return when it is empty. Both service calls then use that local. This does not remove the second settings read that `getLinkAppPackageName` causes on each tap, because `isLinkAppInstalled` still calls it; that was not the goal anyway. `isLinkAppInstalled` is public and keeps its signature and behaviour. It still passes the empty name to `IsAppInstalled` from `updateOpenLinkButtonText`, so the comment on `getLinkAppPackageName` stays true. The summary on `OpenInstallLinkApp` needs a sentence saying it does nothing for a brand without a link app. The "not now" command is unaffected. On platforms other than iOS and Android, availability still follows the brand only. Such a platform reports the app as not installed, so a tap there still leads to `OpenPublicStore` for a known brand, as today.

A test should set the brand to each of the two known names and confirm that `IsLinkAppAvailable` is true after `OnAppearing`. It should then set an unknown brand, confirm the property is false, and check that executing `InstallLinkCommand` and `OpenPlayStoreCommand` makes no call on a mocked `IDecommissionService`.

@@ -91,6 +91,18 @@
             private set => Set(ref screenshot5, value);
         }
 
+        bool isLinkAppAvailable;
+
+        /// <summary>
+        /// True when the current brand has a known link app. For any other brand there is no
+        /// package name, so the view can hide the open/install and store buttons.
+        /// </summary>
+        public bool IsLinkAppAvailable
+        {
+            get => isLinkAppAvailable;
+            private set => Set(ref isLinkAppAvailable, value);
+        }
+
         /// <summary>
         /// Everything is recomputed each time the page appears. The install state can change while
         /// the user is away, for example in the store, and the button text has to match it.
@@ -98,6 +110,7 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            IsLinkAppAvailable = !string.IsNullOrEmpty(getLinkAppPackageName());
             setDecommisionViewText();
             updateOpenLinkButtonText();
             setScreenShotPaths();
@@ -193,14 +206,18 @@
 
         /// <summary>
         /// Opens the app if it is installed, and the store page for it if not. The install check is
-        /// repeated at tap time.
+        /// repeated at tap time. Does nothing for a brand without a link app.
         /// </summary>
         private void OpenInstallLinkApp()
         {
+            string linkAppPackageName = getLinkAppPackageName();
+            if (string.IsNullOrEmpty(linkAppPackageName))
+                return;
+
             if (isLinkAppInstalled())
-                DependencyService.Get<IDecommissionService>().OpenLinkApp(getLinkAppPackageName());
-            else
-                DependencyService.Get<IDecommissionService>().OpenPublicStore(getLinkAppPackageName());
+                DependencyService.Get<IDecommissionService>().OpenLinkApp(linkAppPackageName);
+            else
+                DependencyService.Get<IDecommissionService>().OpenPublicStore(linkAppPackageName);
         }
 
         private void openInstallLinkAppNotNow()
@@ -211,8 +228,13 @@
 
         private void OpenPlayStore()
         {
-            // Goes to the store page even when the app is already installed.
-            DependencyService.Get<IDecommissionService>().OpenPublicStore(getLinkAppPackageName());
+            // Goes to the store page even when the app is already installed, but only for a brand
+            // that has a link app.
+            string linkAppPackageName = getLinkAppPackageName();
+            if (string.IsNullOrEmpty(linkAppPackageName))
+                return;
+
+            DependencyService.Get<IDecommissionService>().OpenPublicStore(linkAppPackageName);
         }
     }
 }
